The background music dialog only accepts a local mp3 through the file picker. Someone who already has the song open in a folder window must browse to it again, because dropping it on the dialog does nothing. Let the user drop one mp3 file onto the dialog and have it uploaded and used exactly as if it had been picked with the upload button, with the same login and VIP requirements. Anything else, such as another file type, several files at once or a folder, should be refused with the no-drop cursor. The upload button must keep working as it does today.

The only way to bring a local song in today is the upload handler. Once its checks are passed, BackgroundMusic_Upload builds an OpenFileDialog, returns if ShowDialog gives false, closes the music dialog and takes op.FileName as the path. The constructor subscribes to SizeChanged and sets the DataContext, but nothing in it turns dropping on or listens for a drag. A user with the song already in view in a folder window still has to walk to the same folder a second time.

The cause is structural as much as it is a missing feature. The path that gets uploaded can only come from the picker, because the picker code sits in the middle of the handler, between the checks and the upload. Everything after that point works from a plain path string and does not care where it came from. So the job is to give that one variable a second source and leave the steps on either side of it alone.

The tempting shortcut is a Drop handler that closes the dialog and uploads by itself. I reject it because it would need its own copy of the login and VIP checks and of the publishing step, and two copies drift apart. Splitting the checks out into a shared method would avoid the copy, but it means moving conditions that have no reason to move. Instead, the drop calls BackgroundMusic_Upload itself, so a dropped file meets the checks in the same place and order as a picked one.

That works neatly because DragEventArgs derives from RoutedEventArgs, so the drag arguments fit the existing parameter without a signature change. Inside the handler, a cast with as tells the two cases apart: with drag arguments the path comes from GetDroppedMusic, otherwise from ChooseMusic, which holds the picker code with the same title, filter and options. I prefer this to a field holding a pending path. MainWindow creates this control once and hands it to an overlay, so a stale field could survive into a later use of the button.

GetDroppedMusic is the single rule for what counts as acceptable. It wants the FileDrop format, exactly one entry, an .mp3 extension in any letter case, and an existing file. The single entry mirrors Multiselect being false, and the extension mirrors the picker's mp3 filter. The existence test is there for folders: a directory called live.mp3 has the right extension but is nothing that can be uploaded, and File.Exists is false for it.

The same rule also drives the cursor. BackgroundMusic_DragOver sets Copy when there is a usable file and None otherwise, and it serves both DragEnter and DragOver so that the answer is right from the first moment. WPF does not raise Drop while the effect is None, so a refused item normally never reaches the drop handler. I still repeat the test there, since it costs little and keeps a bad item from triggering the login or VIP dialog. Both handlers mark the event as handled, so that nothing above this control overrides the answer.

Take C:\music\song.mp3 dragged from a folder window. Under the present lines the constructor has no drag subscription, so letting go of it here starts nothing. Under the new lines GetDroppedMusic returns that path, the cursor shows a copy, and the drop enters BackgroundMusic_Upload. If the checks pass, path is C:\music\song.mp3, the dialog closes, and musicName becomes song.mp3 by the same Substring call that handles a picked file.

Now take C:\music\song.wav, or song.mp3 and other.mp3 dragged together. The first fails the extension comparison and the second has a length of 2, so both give null, the effect is None and the dialog stays open with nothing sent. C:\music\SONG.MP3 is accepted, because the comparison ignores case. For the button, cancelling the picker makes ChooseMusic return null and the handler returns before Close, which is what the direct return after ShowDialog does now.

Timing needs some care. The handler is async, and the drag data should only be read while the drop is in progress. The path is taken synchronously, before the dialog closes and before any awaiting, so by the time the worker thread runs it only holds a string. In the drop handler I also set the effect to Copy explicitly. That tells the source its file stays where it is, which is right because the upload only needs to read it.

The existence test touches the disk, and DragOver fires repeatedly while the mouse moves. I accept that because it runs last, only for a single item that already has the right extension, and for a local file it is cheap. A slow network share could make the cursor lag a little. If that turns out to matter, the answer could be kept from DragEnter, but I do not want that extra state without a need for it.

Two things outside this control still have to be checked. The dialogs opened by the checks are probably overlays in the main window like this one; if one of them were modal, the folder window would wait until it was dismissed. The drop area also depends on hit testing, so the margin around the inner panel probably reacts only if it has a background. The panel itself should take the drop either way. The parameterless constructor that MainWindow calls keeps its shape.

A test should pin down the rule for acceptable data first, since it can be fed a DataObject without any real dragging: one mp3 gives its path, while an upper-case extension is accepted, and a wav, two files, a folder named like an mp3 and plain text each give null. By hand, I would confirm that a drop without a stored user id leads to the login dialog just as the button does, that a permitted drop closes the dialog and sets the chosen music, and that the button still opens the picker and leaves the dialog open when cancelled.

@@ -4,7 +4,8 @@
  * in a choice closes the dialog through DialogUtil and then assigns a BackgroundMusicModel to
  * Common.Delegate_BackgroundMusic.Send, which is how the result leaves this control. An upload
  * first checks the stored user id and VIP flags, then sends the file on a worker thread and
- * publishes the returned URL.
+ * publishes the returned URL. The mp3 comes either from a file dialog or from being dropped on
+ * this control, and both ways pass the same checks.
  */
 using py.Common;
 using py.Models;
@@ -29,6 +30,11 @@
         {
             this.InitializeComponent();
             this.SizeChanged += this.BackgroundMusic_SizeChanged;
+            // A local mp3 can be dropped anywhere on the control instead of using the button.
+            this.AllowDrop = true;
+            this.DragEnter += this.BackgroundMusic_DragOver;
+            this.DragOver += this.BackgroundMusic_DragOver;
+            this.Drop += this.BackgroundMusic_Drop;
             this.DataContext = new BackgroundMusicViewModel();
         }
         private void BackgroundMusic_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -45,6 +51,28 @@
             this.backgroundMusicRoot.Height = height * 0.61;
         }
 
+        // 拖动文件经过弹框
+        private void BackgroundMusic_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a single mp3 file gets the copy cursor; with None, Drop is not raised.
+            e.Effects = GetDroppedMusic(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // 在弹框上放下文件
+        private void BackgroundMusic_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (GetDroppedMusic(e.Data) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = DragDropEffects.Copy;
+            BackgroundMusic_Upload(sender, e);
+        }
+
         // 关闭弹框
         private void Close(object sender, RoutedEventArgs e)
         {
@@ -59,6 +87,7 @@
             Common.Delegate_BackgroundMusic.Send = new BackgroundMusicModel("", "添加背景音乐", "");
         }
 
+        // Serves the upload button and a dropped file; for a drop, e is the DragEventArgs.
         private async void BackgroundMusic_Upload(object sender, RoutedEventArgs e)
         {
             // Without a stored user id the login dialog opens instead, and this dialog is closed
@@ -77,16 +106,13 @@
                 DialogUtil.ShowVipDialog();
                 return;
             }
-            var op = new Microsoft.Win32.OpenFileDialog();
-            op.Title = "培音-选择音乐";
-            op.RestoreDirectory = true;
-            op.Multiselect = false;
-            op.Filter = "mp3文件|*.mp3";
-            // Only an explicit false returns here; one file is chosen, as one music is used.
-            if (op.ShowDialog() == false) return;
+            // A dropped file is already chosen, so only the button opens the file dialog. The drag
+            // data is read here, before the first await, while the drop is still in progress.
+            var drop = e as DragEventArgs;
+            var path = drop != null ? GetDroppedMusic(drop.Data) : ChooseMusic();
+            if (path == null) return;
 
             Close(null, null);
-            var path = op.FileName;
             // The name is the text after the last backslash, so C:\music\song.mp3 gives song.mp3.
             var musicName = path.Substring(path.LastIndexOf("\\") + 1);
             // For "song.remix.mp3" the title is "song.remix", as only the extension is dropped.
@@ -108,6 +134,31 @@
             Common.Delegate_BackgroundMusic.Send = new BackgroundMusicModel("", title, uri.ToString());
         }
 
+        // Lets the user pick one mp3 and returns its path, or null when the dialog is cancelled.
+        private static string ChooseMusic()
+        {
+            var op = new Microsoft.Win32.OpenFileDialog();
+            op.Title = "培音-选择音乐";
+            op.RestoreDirectory = true;
+            op.Multiselect = false;
+            op.Filter = "mp3文件|*.mp3";
+            // Only an explicit false counts as cancelled; one file is chosen, as one music is used.
+            if (op.ShowDialog() == false) return null;
+            return op.FileName;
+        }
+
+        // Returns the path of the dragged mp3, or null unless the data is exactly one mp3 file.
+        private static string GetDroppedMusic(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var extension = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase)) return null;
+            // A folder can carry an mp3 extension too, and File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void BackgroundMusic_Audition(object sender, RoutedEventArgs e)
         {
             // The clicked element's DataContext is the list entry it was bound to, and its url is
